Tables built by UITextTable give every body row the same height and fix the header at 50 units, so a row that needs more room, such as one with two lines of text, can only grow if the whole table does. A cell should be able to ask for a height just as it can already ask for a width. A row takes the largest height its cells request, the header included, and the other body rows share what is left. Backgrounds, separators and texts must stay aligned. Requested heights that do not fit should be reported as an error. Tables that request none must look as they do today.

The vertical layout rests on two numbers. headerHeight is the literal 50f, and rowHeight is the height below the header divided by the number of body rows, less one SPACING. Nothing in the cell data feeds into either, because TableTextInfo carries only a text, a style and an optional width. A caller with one long description among short rows has no way to say so.

The deeper cause is that a single rowHeight is baked into every position formula. The separator in the simple layout multiplies SPACING plus rowHeight by the row index. The per-column background does the same with row minus one, and its panel height is rowHeight times the body row count plus the gaps. The text rect has yet another arrangement of the same sum. Multiplying by an index is only valid while all rows are equal, so uneven rows cannot be had by changing the first formula alone.

I therefore want two arrays worked out once at the top of Create: the height of each row and the top edge of each row. Every later rect then reads from those arrays. Three hand-written versions of one formula become lookups, and the texts cannot drift away from the panels behind them.

For input, an optional height on the cell is the natural choice, since width already works that way. The alternative is a separate array of row heights passed to Create, but that puts a second structure beside the cell array which callers must keep at the same length. A new trailing constructor parameter that defaults to null keeps existing calls compiling with the same meaning. A row uses the largest height among its cells, so a caller can set it on whichever cell needs the room.

The header follows the same rule with a different fallback. If no cell in row 0 asks for a height it stays at 50, now held in a named constant. It never joins the flexible rows, because a header that suddenly shared the body space would change every existing table. A requested height of zero or below counts as no request, since the maximum starts at zero and a result of about zero is treated as unset.

The sharing is easiest to keep right if each body row owns the gap above it. Starting from the table height, I take off the header, then each fixed body row together with one SPACING. What remains is divided by the number of flexible rows, and each share gives up its own SPACING. With nothing requested this is the same arithmetic as the present expression, in the same order, so the default row height is the same value.

Take a table 250 high with five rows and no requested heights. Today rowHeight is 200 / 4 - 2 = 48, and the text rows start at 52, 102, 152 and 202. In the new scheme 200 remains after the header, four rows are flexible, each gets 48, and the running offsets land on the same four positions. The separator under row 1 sits at 100.5 either way: today from 50 + 50 + 0.5, afterwards from 52 + 48 + 0.5.

Now suppose a cell in row 2 of that table needs 78 units. At present it gets 48 regardless. With the request honoured, 200 less 80 leaves 120, which gives the other three body rows 120 / 3 - 2 = 38 each. The rows start at 52, 92, 172 and 212, and the last one ends at 250, flush with the table. The separators under rows 1, 2 and 3 fall at 90.5, 170.5 and 210.5, each half a unit below its own row.

The per-column layout needs some care because columns after the first draw one panel at row 1 that spans the whole body. Its height becomes the bottom of the last row minus the top of row 1. That is 250 - 52 = 198 in both examples, matching the present 48 * 4 + 2 * 3. The first column still draws a panel per row, so there each panel takes its row's own height. The separator has to use the height of the current row and not that of the panel, just as it uses rowHeight today.

If every body row has a fixed height, no flexible row exists and the division must not run. It sits inside the branch for rows whose height is still zero, so it is skipped. Rows that add up to less than the table simply stack from the top and leave the spare space at the bottom. Stretching them would ignore what the caller asked for.

Requests can also exceed the table. With requested heights of 120 and 100 among the four body rows of the 250-unit table, 200 - 122 - 102 leaves -24, and the two flexible rows come out at -14 each. I report that through Print.LogError and carry on, because it is a mistake in the table's data and a visibly wrong table beside a clear message is easier to trace than silently shrunken rows. The report is made only when some cell asked for a height, so a very short table that requests none does not start logging.

Very small arrays need a check as well. With a single row, the offsets loop does not run and only the header entry exists, and the panel expression that reads index 1 is only reached for rows after the header. With zero rows there is no header entry to read, so headerHeight falls back to the constant instead of indexing an empty array. I keep headerHeight as a local because the simple layout probably sizes its panels from it.

One small numerical difference is possible. Offsets are now accumulated instead of multiplied, so for row heights that floats cannot represent exactly, a position may differ in its last bits. That is far below anything visible at these unit sizes, and since backgrounds and texts read the same offsets they still agree with each other.

Tests should pin the 250-unit table without requests at its present positions, in both layouts, and the same table with 78 requested in row 2. A header request is worth its own case: 70 in row 0 leaves 180, so each body row gets 180 / 4 - 2 = 43 and row 1 starts at 72. Two cells in one row with different heights should yield the larger. Finally, an overfull table should log its error, and a short table with no requests should not.

@@ -1,6 +1,8 @@
 /*
- * Builds a text table under a UI node from a rows-by-columns array of cells. Row 0 is a fixed
- * 50-unit header, and the remaining rows share the rest of the height. Create sizes the columns
+ * Builds a text table under a UI node from a rows-by-columns array of cells. Row 0 is the header,
+ * 50 units high unless one of its cells asks for another height. A body row takes the largest
+ * height its cells ask for, and body rows without one share the rest of the height equally.
+ * Create sizes the rows and columns
  * first. It then draws backgrounds and separators in either a simple two-panel layout or a
  * per-column layout. Finally it places one UIText per cell, using the same row and column
  * geometry.
@@ -67,10 +69,15 @@
 		base.Create(_Rect);
 		int rowCount = _ContentInfo.GetLength(0);
 		int columnCount = _ContentInfo.GetLength(1);
-		float headerHeight = 50f;
-		// Each body row gets an equal share of the height below the header, minus one gap. Height
-		// 250 with 5 rows gives 200 / 4 - 2 = 48.
-		float rowHeight = (_Rect.height - headerHeight) / (float)(rowCount - 1) - SPACING;
+		float[] rowHeights = UITextTable.GetRowHeights(_Rect.height, _ContentInfo);
+		float headerHeight = (rowCount != 0) ? rowHeights[0] : HEADER_HEIGHT;
+		// Top edge of each row, shared by backgrounds, separators and texts. With a 50-unit header
+		// and rows of 48, row 1 starts at 50 + 2 = 52 and row 2 at 52 + 48 + 2 = 102.
+		float[] rowOffsets = new float[rowCount];
+		for (int row = 1; row < rowCount; row++)
+		{
+			rowOffsets[row] = rowOffsets[row - 1] + rowHeights[row - 1] + SPACING;
+		}
 		float[] columnWidths = new float[_ContentInfo.GetLength(1)];
 		float fixedWidth = 0f;
 		int fixedColumnCount = 0;
@@ -128,7 +135,7 @@
 				}
 				if (nextRowHasText)
 				{
-					Rect separatorRect = new Rect(SEPARATOR_OFFSET, headerHeight + (SPACING + rowHeight) * (float)l + 0.5f, _Rect.width - SEPARATOR_OFFSET - SEPARATOR_OFFSET, SEPARATOR_HEIGHT);
+					Rect separatorRect = new Rect(SEPARATOR_OFFSET, rowOffsets[l] + rowHeights[l] + 0.5f, _Rect.width - SEPARATOR_OFFSET - SEPARATOR_OFFSET, SEPARATOR_HEIGHT);
 					UIImage.Create(this, "separator", separatorRect, UIRender.GetStyle("tcpoker_paytable_separator"), false);
 				}
 			}
@@ -142,17 +149,22 @@
 				bool isFirstColumn = column == 0;
 				for (int row = 0; row < rowCount; row++)
 				{
-					// After the header, non-first columns use one height that covers all body rows
-					// and their gaps. That rect is drawn only at row 1; at later rows only its x,
-					// y and width place the separator.
-					Rect backgroundRect = new Rect(columnX, (row != 0) ? (headerHeight + SPACING + (rowHeight + SPACING) * (float)(row - 1)) : 0f, columnWidth, (row != 0) ? ((!isFirstColumn) ? (rowHeight * (float)(rowCount - 1) + SPACING * (float)(rowCount - 2)) : rowHeight) : headerHeight);
+					float backgroundHeight = rowHeights[row];
+					if (!isFirstColumn && row != 0)
+					{
+						// After the header, non-first columns use one height that covers all body
+						// rows and their gaps. That rect is drawn only at row 1; at later rows only
+						// its x, y and width place the separator.
+						backgroundHeight = rowOffsets[rowCount - 1] + rowHeights[rowCount - 1] - rowOffsets[1];
+					}
+					Rect backgroundRect = new Rect(columnX, rowOffsets[row], columnWidth, backgroundHeight);
 					if (row < 2 || isFirstColumn)
 					{
 						UIImage.Create(this, "background", backgroundRect, UITextTable.GetItemBackgroundStyle(column, row, columnCount, rowCount), false);
 					}
 					if (!isFirstColumn && row > 0 && row < rowCount - 1)
 					{
-						UIImage.Create(this, "separator", new Rect(backgroundRect.x + SEPARATOR_OFFSET, backgroundRect.y + rowHeight + 0.5f, backgroundRect.width - SEPARATOR_OFFSET - SEPARATOR_OFFSET, SEPARATOR_HEIGHT), UIRender.GetStyle("tcpoker_paytable_separator"), false);
+						UIImage.Create(this, "separator", new Rect(backgroundRect.x + SEPARATOR_OFFSET, backgroundRect.y + rowHeights[row] + 0.5f, backgroundRect.width - SEPARATOR_OFFSET - SEPARATOR_OFFSET, SEPARATOR_HEIGHT), UIRender.GetStyle("tcpoker_paytable_separator"), false);
 					}
 				}
 				columnX += columnWidth + SPACING;
@@ -164,15 +176,73 @@
 			float width = columnWidths[column];
 			for (int row = 0; row < rowCount; row++)
 			{
-				// Row 1 starts at 50 + 2 = 52. With rowHeight 48, row 2 starts at 50 + 4 + 48 =
-				// 102, matching the background rects above.
-				Rect textRect = new Rect(columnX, (row != 0) ? (headerHeight + SPACING * (float)row + rowHeight * (float)(row - 1)) : 0f, width, (row != 0) ? rowHeight : headerHeight);
+				Rect textRect = new Rect(columnX, rowOffsets[row], width, rowHeights[row]);
 				UIText.Create(this, "text", textRect, _ContentInfo[row, column].Text, _ContentInfo[row, column].Style, false, null);
 			}
 			columnX += width + SPACING;
 		}
 	}
 
+	/// <summary>
+	/// Works out the height of every row. A row is as tall as the largest explicit height among its
+	/// cells. Without one, the header uses HEADER_HEIGHT and body rows are flexible, sharing the
+	/// height that is left.
+	/// </summary>
+	private static float[] GetRowHeights(float _TableHeight, TableTextInfo[,] _ContentInfo)
+	{
+		int rowCount = _ContentInfo.GetLength(0);
+		int columnCount = _ContentInfo.GetLength(1);
+		float[] rowHeights = new float[rowCount];
+		float remainingHeight = _TableHeight;
+		int flexibleRowCount = 0;
+		bool hasExplicitHeight = false;
+		for (int row = 0; row < rowCount; row++)
+		{
+			float rowHeight = 0f;
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (_ContentInfo[row, column].Height != null)
+				{
+					rowHeight = Math.Max(rowHeight, _ContentInfo[row, column].Height.Value);
+				}
+			}
+			if (!Mathf.Approximately(0f, rowHeight))
+			{
+				hasExplicitHeight = true;
+			}
+			else if (row == 0)
+			{
+				rowHeight = HEADER_HEIGHT;
+			}
+			else
+			{
+				flexibleRowCount++;
+				continue;
+			}
+			rowHeights[row] = rowHeight;
+			// Every body row also takes up the gap above it.
+			remainingHeight -= (row != 0) ? (rowHeight + SPACING) : rowHeight;
+		}
+		// As with widths, an overfull table is only logged. Tables without explicit heights are
+		// not checked.
+		if (hasExplicitHeight && remainingHeight < (float)flexibleRowCount * SPACING)
+		{
+			Print.LogError("[UITextTable] Invalid table height");
+		}
+		for (int row = 1; row < rowCount; row++)
+		{
+			// Height 250 with 5 rows and no explicit heights gives 200 / 4 - 2 = 48. The division
+			// only runs for flexible rows, so its divisor is never zero.
+			if (Mathf.Approximately(0f, rowHeights[row]))
+			{
+				rowHeights[row] = remainingHeight / (float)flexibleRowCount - SPACING;
+			}
+		}
+		return rowHeights;
+	}
+
+	private const float HEADER_HEIGHT = 50f;
+
 	private const float SPACING = 2f;
 
 	private const float SEPARATOR_OFFSET = 10f;
@@ -181,15 +251,18 @@
 
 	public class TableTextInfo
 	{
-		public TableTextInfo(string _Text, UIStyle _Style, float? _Width = null)
+		public TableTextInfo(string _Text, UIStyle _Style, float? _Width = null, float? _Height = null)
 		{
 			this.Text = _Text;
 			this.Style = _Style;
 			this.Width = _Width;
+			this.Height = _Height;
 		}
 
 		public float? Width { get; private set; }
 
+		public float? Height { get; private set; }
+
 		public string Text { get; private set; }
 
 		public UIStyle Style { get; private set; }
